When an existing user signs in, the forced data sync runs as part of the sign-in, but nothing tells the view that this step has begun. A screen can only show a general busy state, even though the user is already signed in and waiting for their data. Let views bind to whether the post-sign-in sync is running. Results, dialogs and navigation should stay as they are.

For an existing account, the sign-in code awaits GetIDCooperationInfoList and then awaits DataSync with SyncTypeEnum.ForceSync. The outcome lands in syncCallResult, and only HttpResultEnum.OK makes isSuccess true. Between the start of that await and its completion, nothing here announces that the work has moved from signing in to syncing. A view therefore has no signal for a message such as "syncing your data", and a forced sync is probably the longest wait in the sequence.

I want a read-only, bindable boolean, IsSyncingAfterLogin, which is true exactly while the forced sync is awaited. Widening the meaning of IsConnecting would not help, because it spans the whole sign-in and screens probably already depend on that. A callback or an extra parameter on the sign-in method would push the concern onto every caller, while a property fits how a view model talks to its view. The setter is private, so neither a view nor a subclass can claim a sync is running when it isn't. It also skips the notification when the value is unchanged.

The flag must not outlive the sync. DataSync may throw as well as return a failing result, so I clear the flag in a finally block. That means syncCallResult has to be declared before the try, and since the only way past the block is a completed await, it is still definitely assigned when it is compared with HttpResultEnum.OK. No catch is added, so an exception travels on just as it does today. I leave the cooperation-info request outside the flagged span, because it only prepares for the sync and a "syncing" message during it would be inaccurate.

Take a sync that returns HttpResultEnum.OK. Today syncCallResult is OK and isSuccess becomes true, with no sign of progress in between. With the property, the value goes from false to true before the call and back to false after it, raising two notifications, and isSuccess is still true. If DataSync throws instead, the exception leaves this block today with nothing announced; afterwards the same exception leaves it, but the property has already returned to false. For any result other than OK, isSuccess stays false as now, and the flag is cleared before that result is evaluated, so whatever follows a failed sync never runs with the flag still raised.

LoginConfirmViewModel, LoginNewAccountViewModel, SelectBabyOrChildViewModel and ValidatableViewModel all derive from LoginCommonViewModel, so they probably gain the property without any work of their own; it is worth checking that none of them already uses the name. A test should use a DataSync it can hold open, and assert that the property is true while the call is pending and false once it completes with OK, with a failing result, or with an exception. It should also check that the property is still false while the cooperation-info request is pending.

@@ -317,6 +317,25 @@
             }
         }
 
+        private bool _isSyncingAfterLogin;
+        /// <summary>
+        /// True only while OpenIDLogin runs the forced data sync for an existing account.
+        /// IsConnecting covers the whole sign-in, so a view can bind to this property to tell the
+        /// user that the sign-in has reached the sync step.
+        /// </summary>
+        public bool IsSyncingAfterLogin
+        {
+            get => _isSyncingAfterLogin;
+            private set
+            {
+                if (_isSyncingAfterLogin == value)
+                    return;
+
+                _isSyncingAfterLogin = value;
+                RaisePropertyChanged(() => IsSyncingAfterLogin);
+            }
+        }
+
         /// <summary>
         /// Reads and writes go straight to _secretDataUtil with no change notification, so bindings
         /// to this property are not refreshed when it changes.
@@ -449,7 +468,19 @@
                                 await GetIDCooperationInfoList(idRequest);
 
                                 // データ同期
-                                HttpResultEnum syncCallResult = await DataSync(SyncTypeEnum.ForceSync);
+                                HttpResultEnum syncCallResult;
+                                IsSyncingAfterLogin = true;
+                                try
+                                {
+                                    syncCallResult = await DataSync(SyncTypeEnum.ForceSync);
+                                }
+                                finally
+                                {
+                                    // Cleared before the result is handled, and also when the
+                                    // sync throws.
+                                    IsSyncingAfterLogin = false;
+                                }
+
                                 // Only HttpResultEnum.OK counts as success. This is the only
                                 // assignment that can make the method return true.
                                 isSuccess = (syncCallResult == HttpResultEnum.OK);
